Every build step currently preselects whichever option is listed first in the catalogue. Making a different option the preselected one means reordering the catalogue, which also changes the order customers see the options in. Catalogue authors need a way to mark one option in a step as the preselected default while keeping the listed order as it is.

Steps with no marked option must behave exactly as today. It should also be possible to detect a step where more than one option is marked, so a catalogue check can report the mistake instead of having it silently ignored.

Today `StepDefinition.Default` is simply `Options.FirstOrDefault()`, and its summary says so plainly: the first listed option is the default, so option order in the catalogue matters. That ties two separate concerns together. The order of `Options` is what a customer sees, and probably drives how `ChoiceStep` and `AxisStep` render the choices. The default decides what is preselected: `ChoiceStep` falls back to `_step.Default?.Key` when the line has no option key yet. Today nobody can put a cheaper or more common option in the middle of the list and still have it preselected.

The gap is a missing piece of catalogue data, not a missing algorithm. So the natural fix is a per-option flag that the catalogue can set. I will add a boolean `IsDefault` on `OptionDefinition`, next to the other per-option booleans such as `NoCharge` and `NotSupplied`. `Default` will then look for the first option carrying it and fall back to the first listed option otherwise.

I considered a step-level alternative: a `DefaultKey` string on `StepDefinition` resolved through the existing `Option(key)` lookup. That keeps the flag off options, but it duplicates the key in two places and goes stale silently when an option is renamed. A flag on the option itself moves with the option. It also matches how the rest of `OptionDefinition` describes an option's behaviour in its own properties.

Compatibility matters because catalogues are stored data. A new boolean that defaults to false means every existing catalogue deserialises with no option marked. `Default` then returns exactly what `Options.FirstOrDefault()` returned before. Take a step with options `a` and `b`, neither marked: `Default` is `a` now and stays `a`. If `b` is marked, `Default` is `a` today but becomes `b`, while `Options` still lists `a` before `b`. An empty option list still gives null, because both `FirstOrDefault` calls return null. Callers using `_step.Default?.Key ?? ""` keep working unchanged.

The awkward case is a step with several options marked. I do not want `Default` to throw, because it sits on the rendering path. Instead the first marked option in list order wins, which is deterministic and easy to explain. Silently ignoring the extra marks hides a catalogue mistake, though. So I will also expose `HasConflictingDefaults`, which is true when more than one option is marked. Whatever validates the catalogue, probably the structure loading code, can then report it. I am not wiring that report up here; the property only makes the condition detectable.

I am deliberately not having `Default` skip `NotSupplied` options or prefer grid cells. Today the first option wins whatever its flags are, and changing that would alter results for catalogues that never use the new flag. If an author marks a not-supplied option as default, that is their explicit choice, just as listing it first is today.

The comments need updating with the behaviour. The `Default` summary currently claims order always matters, and that becomes false, so I will rewrite it to describe the marked option first and the first-listed fallback second. The option roles list at the top of `OptionDefinition` documents several of its fields, so it gets a line for the new flag. The property itself gets a short summary in the same style as `AlsoSpecProducts`.

A test should pin down four things. An unmarked step returns its first option. A step whose second option is marked returns the second. A step with two marked options returns the earlier marked one and reports `HasConflictingDefaults` as true, while a step with one marked option reports false. An empty step still gives null from `Default`.

@@ -30,10 +30,18 @@
             : null;
 
     /// <summary>
-    /// The first listed option is the default, so option order in the catalogue matters; an empty
-    /// list gives null.
+    /// The option marked <see cref="OptionDefinition.IsDefault"/> is the default; when several are
+    /// marked the first of them wins. When none is marked the first listed option is the default,
+    /// so option order in the catalogue matters then; an empty list gives null.
     /// </summary>
-    public OptionDefinition? Default => Options.FirstOrDefault();
+    public OptionDefinition? Default
+        => Options.FirstOrDefault(o => o.IsDefault) ?? Options.FirstOrDefault();
+
+    /// <summary>
+    /// True when more than one option is marked as the default. Only the first marked option is
+    /// ever used, so a catalogue check can report this as a mistake.
+    /// </summary>
+    public bool HasConflictingDefaults => Options.Count(o => o.IsDefault) > 1;
 }
 
 // One option within a step.
@@ -42,6 +50,7 @@
 //   PriceProduct   — priced in the Total instead of Product when set.
 //   NotSupplied    — in the catalogue but not orderable.
 //   NoCharge       — an option priced at zero.
+//   IsDefault      — preselected in its step instead of the first listed option.
 //   Resolver       — product decided at runtime rather than by this entry.
 //   Optic / Length — set together on a grid cell option.
 //   Composite      — the option stands for a preset of other parts.
@@ -57,6 +66,11 @@
     public string? PriceProduct { get; set; }
     public bool NotSupplied { get; set; }
     public bool NoCharge { get; set; }
+    /// <summary>
+    /// Marks the option preselected in its step, overriding the first-listed rule without
+    /// changing the order the options are listed in.
+    /// </summary>
+    public bool IsDefault { get; set; }
     public string? IntegrationQuestion { get; set; }
     public string? Resolver { get; set; }
     public string? FreeText { get; set; }
